Retries are limited by attempt count only. When a route action fails slowly, for example on a long timeout, each further attempt can cost as much again, so the caller may wait several times longer for the same error. Let the host set an optional time limit past which no retry starts. The original exception must still surface, the call's timestamps should say why retrying stopped, and behaviour stays as it is when no limit is set.

The only bound on retrying today is `MaxAttempts`, which is 3. The catch filter asks whether attempts remain and whether `shouldRetry` accepts the exception; how long the failed attempt took plays no part. That suits failures that come back quickly, where the backoff is the main cost. It suits slow failures badly, because then the action itself is the cost and every retry pays it again.

Take an action that fails with a retryable exception after 100,000 ms each time. Under the present lines the first failure leads to a second attempt after a delay of 200 to 399 ms, then a third, so the caller sees the error only after more than 300 seconds. With a window of 30 seconds, the first failure puts the next start at roughly 100,200 to 100,399 ms, which is past 30,000, so the exception goes out after about 100 seconds. An action failing after 50 ms under the same window is unaffected: its first retry would start at 250 to 449 ms and its second still well under two seconds, so it keeps all three attempts.

I could lower `MaxAttempts` or make it settable, but its comment calls it deliberately fixed, and fewer attempts would also hurt the quick failures that retries help most. Cancelling a running attempt is not an option either, since `action` takes no arguments and abandoning it could leave work in flight. So I limit when a retry may start, not how long an attempt may run, and I say so in the documentation of `RetryWindow`. It is a nullable static property beside `Enabled`, and null, the default, keeps the attempt count as the only bound.

The check belongs inside the catch block, after the delay is chosen, because the delay counts towards the next start. Putting it in the filter would also let the exception through, but the timestamp would then have to be written from a filter, which is a poor place for a side effect. A bare `throw;` hands on the same exception object, so callers' catch blocks should match as they do now. The stop needs its own timestamp, or a call that ends at attempt 1 of 3 on a transient error would look like a fault in the policy. I read the window once before the loop, so changing the setting midway cannot give one call two limits.

`Environment.TickCount64` is monotonic and precise enough against delays of 200 ms and more, and needs no new import. A zero window means no retries at all, because the smallest delay already exceeds it. Tests should pin down that a null window still gives three attempts, that a zero window gives one attempt, the same exception instance and one timestamp about not retrying, and that a generous window leaves quick failures with every attempt.

@@ -24,6 +24,13 @@
         /// <summary>Master switch (default ON).</summary>
         public static bool Enabled { get; set; } = true;
 
+        /// <summary>Optional time limit for starting retries, measured from the start
+        /// of the first attempt and including the backoff delay. A retry that would
+        /// start later is not made and the original exception propagates. It does not
+        /// cut short an attempt that is already running. Null (the default) means
+        /// only <see cref="MaxAttempts"/> applies; zero means no retries.</summary>
+        public static TimeSpan? RetryWindow { get; set; }
+
         // Jitter is added per attempt.
         private static readonly int[] BackoffMs = { 200, 600, 1500 };
 
@@ -49,6 +56,10 @@
                 _ => ex => false,
             };
 
+            // Read once, so that one call never sees two different limits.
+            TimeSpan? window = RetryWindow;
+            long startedAt = Environment.TickCount64;
+
             Exception lastEx = null;
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
@@ -60,6 +71,19 @@
                 {
                     lastEx = ex;
                     int delay = BackoffMs[attempt - 1] + Random.Shared.Next(0, 200);
+
+                    // A slow failure can use up the window on its own. Stop here then,
+                    // and let the original exception out as on the last attempt.
+                    long retryAt = Environment.TickCount64 - startedAt + delay;
+                    if (window.HasValue && retryAt > window.Value.TotalMilliseconds)
+                    {
+                        callinfo.AddTimestamp(
+                            $"resilience: {actionLabel} attempt {attempt}/{MaxAttempts} failed " +
+                            $"({ex.GetType().Name}: {Truncate(ex.Message, 120)}) — not retrying, " +
+                            $"next attempt would start at {retryAt}ms, past the " +
+                            $"{window.Value.TotalMilliseconds:0}ms window [level={level}]");
+                        throw;
+                    }
 
                     // Timestamps tell the user that a retry happened here.
                     callinfo.AddTimestamp(
